Loading a heightmap ignores everything the file says about itself. A map opened with the wrong dimensions can come back scrambled and still count as a successful load, a file of another kind is treated as heightmap data, and Width and Length always report 0. Callers need a way to learn a file's size before they allocate a Datamap, and Width and Length should then reflect that file. Loading should return false when the file is not a single-block, unsigned 16-bit heightmap of the version we write, or when the Datamap's size differs from the file's. Files we save today must stay byte-for-byte the same.

The save side writes a complete description of the map: a tag, a version, a title, the header size, the content and data types, a block count, the width and the length. The load side uses none of it. It sets the stream position to HEADER_SIZEOF and hands the stream to a DeflateStream, so the first 128 bytes of any file might as well be blank.

The consequence is that the caller's Datamap alone decides how the data is interpreted. The row size is cDatamap.Width times STRIDE, and the comment at the top of the file admits that the caller has to size the Datamap correctly beforehand. Yet nothing here helps with that. Width and Length look like the answer, but they return m_iWidth and m_iLength, and the load path never assigns those fields, so both stay at 0.

A concrete case shows the damage. Take a file saved from a map 512 wide and 256 long, and load it into a Datamap of 256 by 256. Today iRowSizeBytes is 512, while each row in the file is 1024 bytes. Row 0 of the Datamap receives the left half of file row 0, row 1 receives the right half, and so on. The 256 rows use up only 128 rows of the file, the decompressor never runs dry, and the load counts as a success with scrambled terrain.

With the header read, the same call finds 512 and 256 in the file, compares them with 256 and 256, sees that the widths differ, and returns false before anything is copied into the Datamap. Width and Length then report 512 and 256, so the caller can allocate the right size and try again. A Datamap of 512 by 256 passes the comparison and goes through the same decompression as before.

The second case is a file that is not ours at all, say a 200-byte text file. Today the position jumps to 128 and the remaining 72 bytes are fed to the decompressor, whose outcome depends on whatever those bytes happen to be. Under the new code the first four bytes do not equal HEADER_TAG, so the load returns false straight away and both dimensions stay at 0.

A check inside LoadHeightmap is not enough by itself, because that method needs a Datamap before it can say anything. So I add a public ReadHeader that takes only the file path, opens the file, parses the header and closes it again. The intended sequence is to call ReadHeader, build a Datamap from Width and Length, and then call LoadHeightmap. Callers that already know the size need not change.

An alternative is to have LoadHeightmap resize or replace the Datamap it is given. I decide against that. The parameter is passed by value, so a replacement would not reach the caller, and resizing depends on what Datamap offers, which would still have to be checked. Refusing a mismatch and reporting the real size keeps ownership of the buffer where it is now.

Both entry points share one private ParseHeader, which reads the fields in the order SaveHeightmap writes them. Two separate readers could drift apart, and then a file might pass the size query and fail the load for no visible reason. It reads the dimensions into locals and stores them only once every check has passed, so a rejected header never leaves half a result behind.

The strictness follows from what the writer produces. The tag, the version, the header size of 128, ContentType.Heightmap, DataType.UInt16 and a block count of 1 are fixed values in the save path, so every file it writes satisfies them. A different data type would be misread by a loader that assumes two bytes per sample, and I have no basis for interpreting several blocks. The 1 in the save path becomes BLOCKCOUNT_DEFAULT, an int constant with the same value, so the bytes written are identical.

I deliberately do not check the recorded data size. It comes from cDatamap.SizeInBytes, and although the comment beside it gives the formula, the calculation itself lives in Datamap. If it differed in some case, a strict comparison would refuse files that load correctly now. The two fields written as 0 between the data type and the block count are also read past without judgement, as is the title.

Stale state deserves care, since the properties now mean something. Both public methods set the dimensions to 0 before opening the file, so a failed open or a bad header cannot leave the size of a previous file in place. The one failure that keeps non-zero values on purpose is one that comes after a valid header, such as a size mismatch, where the file's own size is exactly what the caller wants to know.

On short files, ParseHeader first compares the stream length with HEADER_SIZEOF. Without that, a file cut off somewhere in the reserved bytes could still yield a width and length, because those sit before the reserved area. Read errors are caught inside ParseHeader and become false, in keeping with how the class reports trouble. The comparison with the Datamap stays outside that catch, so a programming mistake there is not disguised as a bad file. Negative dimensions are refused, but zero is allowed, because an empty map can be written by the save path.

After a successful parse, the reader has stopped just past the length field, not at the compressed data. The explicit jump to HEADER_SIZEOF therefore remains necessary and now follows the check. On rejection the reader and the stream are closed before returning, so the file is not left locked. The opening comment must change too, since it states that the header is not parsed.

Tests should save a non-square map, such as 512 by 256, and confirm that ReadHeader returns true with Width 512 and Length 256, then that a matching load restores every sample. Loading the same file into 256 by 256 should return false, leave the Datamap's contents alone and still report 512 and 256. Changing one byte of the tag, the version or the data type should make both methods return false with dimensions of 0, as should truncating the file to 100 bytes. Comparing a freshly saved file with one saved beforehand would pin down that the format has not moved.

@@ -1,10 +1,12 @@
 /*
  * Defines the fields of a binary heightmap format and reads and writes its 16-bit heightmap data.
  * SaveHeightmap writes a fixed 128-byte uncompressed header, then the rows of the datamap
- * compressed with Deflate. LoadHeightmap does not parse that header: it skips straight to byte 128
- * and decompresses exactly as many rows as the caller's Datamap already holds. The caller must
- * therefore size the Datamap to the file's width and length before loading. Both methods report
- * any failure to open the file, a short read or a failure while closing by returning false.
+ * compressed with Deflate. ReadHeader parses only that header and publishes the file's dimensions
+ * through Width and Length, so that a caller can size a Datamap before loading. LoadHeightmap
+ * parses the same header, refuses a file that SaveHeightmap could not have written or whose
+ * dimensions differ from those of the caller's Datamap, and then decompresses the rows that start
+ * at byte 128. All three methods report any failure to open the file, a short read or a failure
+ * while closing by returning false.
  */
 using System;
 using System.ComponentModel;
@@ -83,18 +85,57 @@
         /// <summary>
         /// The writes in SaveHeightmap add up to this: 4 tag + 4 version + 32 title + 14 four-byte
         /// fields (56) + 32 reserved = 128. That sum only holds while m_zFileTitle stays 31 ASCII
-        /// characters.
+        /// characters. ParseHeader reads the same fields in the same order, so the two must be
+        /// changed together.
         /// </summary>
         private const int HEADER_SIZEOF = 128;
+        private const int TITLE_BYTES = 32; // 31 characters and the null terminator
         private const int DATAFORMAT_DEFAULT = 0;
         private const int DATALAYOUT_DEFAULT = 0;
+        private const int BLOCKCOUNT_DEFAULT = 1;
         private const int RESERVED_BYTES = 32;
 
         #region Public Fields
+        /// <summary>
+        /// Dimensions found in the header of the file last passed to ReadHeader or LoadHeightmap.
+        /// Both are 0 until a valid header has been read, and again after a file whose header could
+        /// not be read or was refused.
+        /// </summary>
         public int Width  { get { return m_iWidth;  } }
         public int Length { get { return m_iLength; } }
 
+        /// <summary>
+        /// Reads only the header of a file, without decompressing any heightmap data. When it
+        /// returns true, Width and Length hold the size a Datamap must have for LoadHeightmap to
+        /// accept the same file.
+        /// </summary>
+        public bool ReadHeader (string zFilespec) {
+
+            // forget the dimensions of any earlier file
+            m_iWidth  = 0;
+            m_iLength = 0;
+
+            try {
+                using (FileStream fileStream = File.Open (zFilespec, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader binaryReader = new BinaryReader (fileStream)) {
+                    return ParseHeader (binaryReader);
+                }
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the datamap from a file. The datamap must already have the dimensions recorded in
+        /// the file; if it does not, it is left untouched, false is returned, and Width and Length
+        /// tell which size the file needs.
+        /// </summary>
         public bool LoadHeightmap (string zFilespec, Datamap cDatamap, BackgroundWorker cBackgroundWorker) {
+
+            // forget the dimensions of any earlier file
+            m_iWidth  = 0;
+            m_iLength = 0;
 
             // open/create file
             FileStream fileStream;
@@ -107,7 +148,15 @@
                 return false;
             }
 
-            // jump to start of compressed heightmap data
+            // refuse foreign files and datamaps that do not have the file's dimensions; a wrong
+            // width would otherwise spread the file's rows over the wrong datamap rows
+            if (!ParseHeader (binaryReader) || cDatamap.Width != m_iWidth || cDatamap.Length != m_iLength) {
+                binaryReader.Close();
+                fileStream.Dispose();
+                return false;
+            }
+
+            // jump over the rest of the header to start of compressed heightmap data
             binaryReader.BaseStream.Position = HEADER_SIZEOF;
 
             // read data until whole heightmap is read
@@ -115,7 +164,8 @@
             // leaveOpen is true, so disposing the DeflateStream leaves fileStream open for the
             // explicit close below.
             using (DeflateStream deflateStream = new DeflateStream (fileStream, CompressionMode.Decompress, true)) {
-                // For example, a datamap 512 wide gives 1024-byte rows, and row y lands at byte y
+                // The datamap has the file's dimensions here, so its rows are the file's rows. For
+                // example, a datamap 512 wide gives 1024-byte rows, and row y lands at byte y
                 // * 1024 of cDatamap.Array.
                 int iRowSizeBytes = cDatamap.Width * STRIDE;
                 byte[] byteArray  = new byte[iRowSizeBytes];
@@ -180,12 +230,12 @@
                 // header.
                 binaryWriter.Write (cDatamap.SizeInBytes);          //   4 Bytes     Size of Data = Width * Length * Datatype.Size()
                 // The content and data types are always written as Heightmap and UInt16, whatever
-                // the datamap holds.
+                // the datamap holds. ParseHeader accepts no other types and no other block count.
                 binaryWriter.Write ((int)ContentType.Heightmap);    //   4 Bytes     Content Type
                 binaryWriter.Write ((int)DataType.UInt16);          //   4 Bytes     Data Type
                 binaryWriter.Write (0);                             //   4 Bytes
                 binaryWriter.Write (0);                             //   4 Bytes
-                binaryWriter.Write (1);                             //   4 Bytes     Block Count
+                binaryWriter.Write (BLOCKCOUNT_DEFAULT);            //   4 Bytes     Block Count
                 binaryWriter.Write (cDatamap.Width);                //   4 Bytes     Width
                 binaryWriter.Write (cDatamap.Length);               //   4 Bytes     Length
                 binaryWriter.Write (0);                             //   4 Bytes
@@ -241,6 +291,7 @@
         private int m_iSizeOfFile;
         private int m_iSizeOfData;
 
+        // Set only by ParseHeader, once the whole header has been accepted.
         private int m_iWidth;
         private int m_iLength;
 
@@ -251,5 +302,72 @@
 
         private const string m_zFileTitle = "Open Heightmap File Format 1.00";
         #endregion Private Fields
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the header from the start of the stream and stores its dimensions in m_iWidth and
+        /// m_iLength. Returns false, leaving both fields alone, if the header is cut short or
+        /// describes anything but a single block of unsigned 16-bit heightmap data in the version
+        /// that SaveHeightmap writes. The stream is left just past the length field, so the caller
+        /// must still move to HEADER_SIZEOF to reach the compressed data.
+        /// </summary>
+        private bool ParseHeader (BinaryReader binaryReader) {
+
+            int iWidth;
+            int iLength;
+            try {
+                // a file cut off inside the reserved bytes has no complete header either
+                if (binaryReader.BaseStream.Length < HEADER_SIZEOF) {
+                    return false;
+                }
+
+                // identification
+                if (binaryReader.ReadInt32() != HEADER_TAG) {
+                    return false;
+                }
+                if (binaryReader.ReadInt32() != VERSION) {
+                    return false;
+                }
+                binaryReader.ReadBytes (TITLE_BYTES);               //  32 Bytes     File Title, for human readers only
+                binaryReader.ReadUInt32();                          //   4 Bytes     File Type Local ID
+
+                // layout of file
+                if (binaryReader.ReadInt32() != HEADER_SIZEOF) {
+                    return false;
+                }
+                binaryReader.ReadInt32();                           //   4 Bytes     Size of Data, not checked
+
+                // kind of data
+                if (binaryReader.ReadInt32() != (int)ContentType.Heightmap) {
+                    return false;
+                }
+                if (binaryReader.ReadInt32() != (int)DataType.UInt16) {
+                    return false;
+                }
+                binaryReader.ReadInt32();                           //   4 Bytes
+                binaryReader.ReadInt32();                           //   4 Bytes
+                if (binaryReader.ReadInt32() != BLOCKCOUNT_DEFAULT) {
+                    return false;
+                }
+
+                // dimensions
+                iWidth  = binaryReader.ReadInt32();
+                iLength = binaryReader.ReadInt32();
+            }
+            catch {
+                return false;
+            }
+
+            // zero is allowed, since SaveHeightmap can write an empty datamap
+            if (iWidth < 0 || iLength < 0) {
+                return false;
+            }
+
+            // success
+            m_iWidth  = iWidth;
+            m_iLength = iLength;
+            return true;
+        }
+        #endregion Private Methods
     }
 }
